The chamfers on the hollow cylinder do not follow its real size. Their height is always a tenth of the cylinder's height, so a long thin tube ends in stretched tapers, and the inner bottom edge is cut twice as wide as the other three. All four edges should get the same chamfer, as tall as it is wide once the mesh has its requested height, and in proportion to the smaller of wall thickness and height. Diameters, overall height and existing calls must keep working, in either diameter order, and pinching or flaring the ends must still catch the chamfered rings.

The profile is built in a space where Z runs from 0 to 1, and the constructor's comment says that scaling Z by z then gives the requested height while X and Y stay as built. So a length written into the profile along X is already a real length, while a length written along Z is only a fraction of the height. The chamfer mixes the two. Its width comes from step, which depends on the diameters, and its height is xStep, a constant 0.1.

BuildMesh receives height but none of the chamfer arithmetic uses it. That is the root of the problem: the one value that could turn a real chamfer height into a profile fraction arrives and is ignored. The result is a chamfer whose slope depends on how long the cylinder happens to be.

Take arguments 2 and 4 with a height of 50. The wall is 1 thick, step is 0.2, and most corners are cut by step / 2, which is 0.1. The chamfer height is 0.1 of the profile, which becomes 5 after the stretch. Each end is therefore a taper 0.1 wide and 5 long, which looks like a slightly sharpened tube and not like a broken edge.

There is a second irregularity in the same points. The first and last points, which close the loop at the inner bottom edge, use innerRadius / 2 + step, while the other three corners use step / 2. For the same arguments, X starts at 1.2 at the bottom but is 1.1 at the matching corner on top. I see no reason for the bottom inner edge to be cut twice as wide, and a rule for even chamfers has to cover it, so I treat it as part of this work.

The rule I want is a single real chamfer size, a tenth of the smaller of wall thickness and height. The wall part keeps the proportion that three of the corners already have, since step / 2 is a tenth of the wall. The height part is needed for flat rings: a tenth of a thick wall could otherwise be taller than the ring itself. Taking the smaller value keeps the width and height of the chamfer equal instead of capping only one of them.

I considered capping just the Z fraction and leaving the width alone. That stops the chamfers from meeting in the middle, but a flat ring would still have a shallow, lopsided slope. I also considered building the profile at full height and dropping the later scale. That reaches further than it needs to, because the pinch and flare methods select points by their unit Z, and their thresholds would lose their meaning. Dividing by the height inside BuildMesh keeps the unit profile and fixes the slope where it goes wrong.

With arguments 2 and 4 and height 50, the new size is 0.1 and its profile fraction is 0.1 / 50, or 0.002. X then runs 1.1, 1.9, 2, 2, 1.9, 1.1, 1, 1, 1.1, and after the stretch the chamfer is 0.1 by 0.1. With height 0.5 the height is the smaller dimension, so the size drops to 0.05 and the fraction is 0.1. The present lines give that short ring a chamfer 0.1 wide and 0.05 tall; the new ones give 0.05 both ways.

The order of the diameters needs care. The constructor calls its first value outerRadius and hands it to a parameter named innerRadius, so a larger first value is a normal case and not a mistake. TraceSegment passes depth and thickness in those two positions, and which is larger there probably depends on its data. Today a larger first value makes step negative, which happens to keep the cuts inside the wall. Since I compute the size from absolute values, I have to put that sign back on the horizontal offset.

For arguments 4 and 2 with height 50, the signed offset is -0.1 and X runs 1.9, 1.1, 1, 1, 1.1, 1.9, 2, 2, 1.9. Every cut still goes into the material. I deliberately do not sort the two diameters, because that would reverse the direction in which the loop is traced for one of the orders, and the strip builder probably derives the facing of the triangles from that direction. I also drop the misleading locals in the constructor and pass d1, d2 and z straight through, in the same positions.

A height of zero must not produce a division by zero. The size is then zero and the quotient would be NaN, whereas the present code builds finite points. I fall back to a fraction of 0.1 in that case, which is the position the rings have now; the stretch flattens them anyway. A negative height is divided by its absolute value, so the fraction stays positive and the rings stay between 0 and 1.

ScaleLowerVertices and ScaleUpperVertices pick points below 0.25 and above 0.75. Because the size never exceeds a tenth of the height, the fraction is never above 0.1 apart from rounding, so both rings at each end remain selected. That dependency is worth stating in code, so I give the chamfer fraction and the selection band names and note beside them that the band has to stay the larger. The thresholds keep their values, but the comments that cite 0.1 and 0.9 become false and need rewording.

A flare does look a little different on a long tube. The scaled ring now sits much closer to the end, at 0.002 instead of 0.1 in the example, so the sloping wall starts almost at the end face. The factor also multiplies the chamfer width, as it already does, so the equal width and height hold for the mesh as built and not after a pinch. I think that is right: those methods ask for a deformation, and correcting the chamfer afterwards would go against it.

BuildMesh itself gets shorter if the size rule and the nine points move into two small private methods. The size rule then reads as one expression, and the profile takes finished offsets without having to know about heights or diameter order. BuildMesh stays public with the same signature. Its documentation should say that height must match the Z scale applied later, since a caller that passes one value and stretches by another would get uneven chamfers again.

A test should pin the profile through the vertices of a built cylinder. For 2, 4 and 50 I would check that the ring nearest the bottom lies at local Z 0.002, that the end faces span X radii from 1.1 to 1.9 at both ends, and that the extreme radii are still 1 and 2. The same check with the diameters swapped should give the same radii. A flat ring of height 0.5 should show a chamfer of 0.05, a zero height should give only finite coordinates, and a flare by 2 on the long tube should double every radius at local Z 0 and 0.002 while leaving the upper rings alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a hollow cylinder mesh by handing a closed, chamfered ring cross-section to a radial
- * strip builder around the up axis. It then scales the unit-height result to the requested height
- * and centres it vertically on the given point. Later calls can pinch or flare the bottom or top
+ * strip builder around the up axis. The chamfers are sized from the real wall thickness and height,
+ * so they come out as tall as they are wide. It then scales the unit-height result to the requested
+ * height and centres it vertically on the given point. Later calls can pinch or flare the bottom or top
  * rings and read back the world height. Persistence skips the base mesh while the type registry is
  * validating, and in every case adds a zero-property depth record.
  */
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 using static MiteZa.io.FTypes;
@@ -12,14 +14,21 @@
 [FileType(FCylinderHollow)]
 internal sealed class HollowCylinder : ConnectedMesh, IPersistable
 {
+	// Chamfer size as a fraction of the smaller of wall thickness and height. Because the height
+	// is one of the two, a chamfer never takes more than this fraction of the unit Z range.
+	private const float ChamferFraction = 0.1f;
+	
+	// Share of the unit Z range at each end whose points are moved by ScaleLowerVertices and
+	// ScaleUpperVertices. It has to stay larger than ChamferFraction, or the rings where the
+	// chamfers meet the walls would be left behind.
+	private const float EndBand = 0.25f;
 	
 	
 	public HollowCylinder(SKColor color, Vector32 vector3, float d1, float d2, float z, bool isXcenter = false, bool isYcenter = false) : base(color)
 	{
-		float outerRadius = d1;
-		float innerRadius = d2;
-		float height = z;
-		BuildMesh(outerRadius, innerRadius, height);
+		// d1 and d2 are the two diameters, and either may be the larger one. The height is the
+		// same z that stretches the mesh below, which is what makes the chamfers come out even.
+		BuildMesh(d1, d2, z);
 		
 		// The profile spans local Z from 0 to 1, so scaling Z by z gives the requested height
 		// while X and Y stay as built.
@@ -70,34 +79,31 @@
 	}
 	/// <summary>
 	/// 创建空心圆柱体
+	/// The mesh is built with unit height. All four edges get the same chamfer, which is as tall
+	/// as it is wide once the mesh is scaled along Z by height.
 	/// </summary>
 	/// <param name="innerRadius">内径</param>
 	/// <param name="outerRadius">外径</param>
-	/// <param name="height">高度</param>
+	/// <param name="height">高度 (must match the Z scale applied to the mesh afterwards)</param>
 	public void BuildMesh(float innerRadius, float outerRadius, float height)
 	{
-		List<Vector32> vertices = new List<Vector32>();
+		// Both arguments are diameters, so they are halved here. The wall is negative when the
+		// first one is the larger.
+		float inner = innerRadius / 2;
+		float outer = outerRadius / 2;
+		float wall = outer - inner;
 		// The segment count grows with the mesh detail setting: detail 0 gives 48 and detail 1
 		// gives 96.
 		int triangleLength = (PrintSession.GetAppSettings().MeshDetail + 1) * 8 * 3 * 2;
-		// The chamfer width is a tenth of the gap between the two arguments, and xStep is the
-		// chamfer height in unit Z; with arguments 2 and 4, step is 0.2.
-		float step = ((outerRadius- innerRadius)/10);
+		float chamfer = GetChamferSize(wall, height);
+		// X is not scaled later, so the real size is used as it is; it takes the sign of the wall
+		// so that the cuts always go into the material.
+		float chamferX = wall < 0 ? -chamfer : chamfer;
+		// Z is stretched by the height later, so the real size is divided by it here. A flat
+		// cylinder has no real chamfer height and keeps its rings at the largest fraction.
+		float chamferZ = height == 0 ? ChamferFraction : chamfer / Math.Abs(height);
 
-		float xStep = 0.1f;
-
-        // Nine points in the XZ plane trace a closed loop whose first and last points are equal,
-        // with X halved so diameters become radii; with the values above, X runs 1.2, 1.9, 2, 2,
-        // 1.9, 1.1, 1, 1, 1.2.
-        vertices.Add(new Vector32(innerRadius / 2 + step, 0.000f, 0.000f));
-        vertices.Add(new Vector32(outerRadius / 2 - step / 2, 0.000f, 0.000f));
-        vertices.Add(new Vector32(outerRadius / 2, 0.000f, xStep));
-        vertices.Add(new Vector32(outerRadius / 2, 0.000f, 1.0f - xStep));
-        vertices.Add(new Vector32(outerRadius / 2 - step / 2, 0.000f, 1.0f));
-        vertices.Add(new Vector32(innerRadius / 2 + step / 2, 0.000f, 1.0f));
-        vertices.Add(new Vector32(innerRadius / 2, 0.000f, 1.0f - xStep));
-        vertices.Add(new Vector32(innerRadius / 2, 0.000f, xStep));
-        vertices.Add(new Vector32(innerRadius / 2 + step, 0.000f, 0.000f));
+        List<Vector32> vertices = BuildProfile(inner, outer, chamferX, chamferZ);
 
         List<Triangle2> triangles = StripBuilder.BuildRadialSegments(triangleLength, Vector32.Zero, Vector32.Up, vertices, null);
 
@@ -106,14 +112,47 @@
 	}
 	
 	/// <summary>
-	/// Only profile points at local Z 0 and 0.1 fall below 0.25; their X and Y are multiplied by t,
-	/// so a t of 2 doubles the radius of that ring. Invalidate is called once after all edits.
+	/// Returns the chamfer size in real units, the same for width and height: a tenth of the wall
+	/// thickness, or of the height for rings that are flatter than their wall is thick.
+	/// </summary>
+	private static float GetChamferSize(float wall, float height)
+	{
+		return Math.Min(Math.Abs(wall), Math.Abs(height)) * ChamferFraction;
+	}
+	
+	/// <summary>
+	/// Nine points in the XZ plane trace a closed loop whose first and last points are equal. For
+	/// radii 1 and 2 and a chamferX of 0.1, X runs 1.1, 1.9, 2, 2, 1.9, 1.1, 1, 1, 1.1.
+	/// </summary>
+	private static List<Vector32> BuildProfile(float inner, float outer, float chamferX, float chamferZ)
+	{
+		List<Vector32> profile = new List<Vector32>();
+		// Bottom face.
+		profile.Add(new Vector32(inner + chamferX, 0.0f, 0.0f));
+		profile.Add(new Vector32(outer - chamferX, 0.0f, 0.0f));
+		// Wall at the outer argument.
+		profile.Add(new Vector32(outer, 0.0f, chamferZ));
+		profile.Add(new Vector32(outer, 0.0f, 1.0f - chamferZ));
+		// Top face.
+		profile.Add(new Vector32(outer - chamferX, 0.0f, 1.0f));
+		profile.Add(new Vector32(inner + chamferX, 0.0f, 1.0f));
+		// Wall at the inner argument, then back to the start.
+		profile.Add(new Vector32(inner, 0.0f, 1.0f - chamferZ));
+		profile.Add(new Vector32(inner, 0.0f, chamferZ));
+		profile.Add(new Vector32(inner + chamferX, 0.0f, 0.0f));
+		return profile;
+	}
+	
+	/// <summary>
+	/// Only the bottom face and the lower chamfer ring, at most about 0.1 up in local Z, fall
+	/// inside the lower EndBand; their X and Y are multiplied by t, so a t of 2 doubles the radius
+	/// of those rings. Invalidate is called once after all edits.
 	/// </summary>
 	public void ScaleLowerVertices(float t)
 	{
 		for(int i=0;i<GetVertices().Length;i++)
 		{
-			if(GetVertices()[i].Z < 0.25f)
+			if(GetVertices()[i].Z < EndBand)
 			{
 				GetVertices()[i].VectorY *= t;
 				GetVertices()[i].VectorX *= t;
@@ -122,13 +161,13 @@
 		Invalidate();
 	}
 	/// <summary>
-	/// Works like ScaleLowerVertices for the points at local Z 0.9 and 1.
+	/// Works like ScaleLowerVertices for the top face and the upper chamfer ring.
 	/// </summary>
 	public void ScaleUpperVertices(float t)
 	{
 		for(int i=0;i<GetVertices().Length;i++)
 		{
-			if(GetVertices()[i].Z > 0.75f)
+			if(GetVertices()[i].Z > 1.0f - EndBand)
 			{
 				GetVertices()[i].VectorY *= t;
 				GetVertices()[i].VectorX *= t;
